A severity's description and its weighting factor can only be read or written by column name, while the observation key, the severity key and the severity itself have typed properties. Callers have to cast, and a mistyped column name goes unnoticed at build time. Offer both values as typed properties, SeverityDescription and WeightingFactor, on the component class, behaving like the existing severity property. A whole-number weighting should also be accepted when it is set by name. Today an int such as 2 is refused with an error result and only 2.0 works, although 2 is a perfectly good weighting.

The component maps one row of WCSERVINSPTYPEOBSEV and keeps nine column values in a nested data object. The header says that only three of them are exposed as typed properties, while all nine are reachable through GetDataValue and SetDataValue. SEVDESC and WEIGHTINGFACTOR fall in the second group, although together with SEVERITY they are what actually describes a severity. A caller who wants the weighting therefore passes a string and unboxes a double.

The cost is more than typing. GetDataValue returns an object, so the caller has to know that the weighting is a double and the description a string, and a wrong cast shows up only when the code runs. The column name is a string too, so a slip in it compiles without complaint. Typed properties move both mistakes to build time, which is what the severity property already does for its own column.

There is a second awkwardness on the write side. The WEIGHTINGFACTOR branch of SetDataValue tests `value is double`, and an unboxing type test does not widen. The comment there says as much: a caller must pass 2.0 rather than 2. A weighting is a number that people naturally write as a whole number, so refusing an int there is a trap rather than a useful check.

The two points belong together. Once there is a typed double property, assigning 2 to it compiles and stores 2.0, because C# widens int to double implicitly. If the path by name kept refusing the same 2, one column would have two rules depending on the door used. I want both doors to agree, so the branch learns to accept an int as part of the same work.

For the properties I follow the pattern documented on the severity property: auto-load first, mark dirty and raise the event only on a change, and always set the null flag. The order matters. CanAutoLoad gets its chance before the comparison, so a new value is compared with the loaded one and not with a default. A shortcut that wrote straight to the data object would lose the dirty mark and the change event, so I don't take it.

I could have the getters and setters delegate to GetDataValue and SetDataValue. That would be shorter, but the setter would have to drop the returned Result, every access would go through a string switch, and every access to the weighting would box. It would also differ from the neighbouring severity property, which works on the data object directly. I prefer two properties that read exactly like their neighbour, at the price of some repetition.

The names are SeverityDescription and WeightingFactor. Both are virtual, like the severity property. The concrete class WCServiceInspectionTypeObSeverity derives from this base, and it is possible that it already declares a member with one of these names. An ordinary member there would merely hide the new one and produce a compiler warning, but that still has to be checked before this is merged.

The properties land on the class and not on the interface it implements. That interface lives elsewhere, and extending it would oblige any other implementer to follow. Code holding the component class gets the typed access at once; code holding only the interface keeps using the names. The existing call to the static GetSchemaTable is unaffected, since nothing about the table's columns or their metadata needs to change.

For the int case I convert before the existing double test and not in a separate branch. After the conversion the value is a boxed double, so the comparison inside the double branch handles it as if the caller had passed a double in the first place. Copying that body for int would create a second place to keep in step. The conversion is also exact, because a double represents every 32-bit integer.

One edge case needs care: the empty int. The component has a notion of empty values, and the int default need not equal the double default numerically. If I cast an empty int blindly, the result could be an ordinary-looking double, and the column would hold a strange weighting flagged as present. So the branch asks IsEmptyValue about the int first and substitutes NullDefault.DoubleDefault when it is empty. That default is probably what IsEmptyValue recognises as an empty double, so the null flag should come out right.

I stop at int. A float or a decimal could be converted as well, but a float such as 0.1f becomes a slightly different double, and a decimal can lose digits. Those callers should decide on the rounding themselves, so both stay rejected. The same goes for a string such as "2", and null still fails both type tests. I avoid Convert.ToDouble for this reason: it would accept strings and turn null into 0, which is a far looser contract than anyone needs.

Take a stored weighting of 1.5 and a call to SetDataValue with "WEIGHTINGFACTOR" and a boxed 2. Under the present lines `value is double` is false, so the caller gets the error result and 1.5 stays. Under the new lines the int test succeeds, the value becomes 2.0, the double test passes, 2.0 differs from 1.5, and the change goes through. With 2.0 already stored, a boxed 2 compares equal and counts as no change, which is also right. A boxed 2.0 takes the same route in both cases.

Several comments have to move with the behaviour. The header's count of typed properties goes from three to five. The summary of SetDataValue says that a boxed int fails the double test, which stops being true, and so does the remark in the branch itself. The summary of GetDataValue says that values come back boxed in their field types; that still holds, but it is worth spelling out that a weighting written as an int is read back as a double, because a caller might otherwise unbox it as int.

Tests should pin down both doors. For each property, setting a new value should mark the column dirty, raise one change event under the column name and be readable through GetDataValue; setting the same value again should raise nothing. Setting an empty description should flag the column null. For the path by name, a boxed 2 should succeed and read back as the double 2.0, the int default should leave the weighting null, and a float, a string and null should still return the error. The int default case is the one I would write first, since a plain cast could get it wrong without any visible failure.

@@ -1,6 +1,6 @@
 /*
  * Maps one row of the WCSERVINSPTYPEOBSEV table onto a component. Each instance keeps its nine
- * column values in a nested data object, exposes three of them as typed properties, and exposes
+ * column values in a nested data object, exposes five of them as typed properties, and exposes
  * all nine by name through GetDataValue and SetDataValue. Before any column other than OBSEVKEY is
  * read or written, CanAutoLoad gets the chance to trigger LoadByKey. Writes mark a column dirty
  * and raise a change event when the value differs, and they always set the column's null flag. The
@@ -164,6 +164,44 @@
         }
 
         /// <summary>
+        /// Typed access to the SEVDESC column, the text that describes the severity. It follows the
+        /// same pattern as ObservationSeverity: it auto-loads first, marks dirty and raises the
+        /// event only on a change, and always sets the null flag.
+        /// </summary>
+        public virtual string SeverityDescription
+        {
+            get
+            {
+                if (CanAutoLoad("SEVDESC"))
+                {
+                    LoadByKey();
+                }
+                return _wCServiceInspectionTypeObSeverityBaseData.SEVDESC;
+            }
+            set
+            {
+                if (CanAutoLoad("SEVDESC"))
+                {
+                    LoadByKey();
+                }
+                if (_wCServiceInspectionTypeObSeverityBaseData.SEVDESC != value)
+                {
+                    _wCServiceInspectionTypeObSeverityBaseData.SetDirty("SEVDESC");
+                    _wCServiceInspectionTypeObSeverityBaseData.SEVDESC = value;
+                    InternalOnPropertyChanged("SEVDESC", _wCServiceInspectionTypeObSeverityBaseData.SEVDESC);
+                }
+                if (IsEmptyValue(value))
+                {
+                    _wCServiceInspectionTypeObSeverityBaseData.SetNull("SEVDESC");
+                }
+                else
+                {
+                    _wCServiceInspectionTypeObSeverityBaseData.SetNotNull("SEVDESC");
+                }
+            }
+        }
+
+        /// <summary>
         /// Typed access to the SEVERITY column, one of the two ID columns registered in the
         /// constructors. It follows the same pattern as ObservationDefinitionKey: it auto-loads
         /// first, marks dirty and raises the event only on a change, and always sets the null flag.
@@ -202,6 +240,44 @@
         }
 
         /// <summary>
+        /// Typed access to the WEIGHTINGFACTOR column. It follows the same pattern as
+        /// ObservationSeverity: it auto-loads first, marks dirty and raises the event only on a
+        /// change, and always sets the null flag.
+        /// </summary>
+        public virtual double WeightingFactor
+        {
+            get
+            {
+                if (CanAutoLoad("WEIGHTINGFACTOR"))
+                {
+                    LoadByKey();
+                }
+                return _wCServiceInspectionTypeObSeverityBaseData.WEIGHTINGFACTOR;
+            }
+            set
+            {
+                if (CanAutoLoad("WEIGHTINGFACTOR"))
+                {
+                    LoadByKey();
+                }
+                if (_wCServiceInspectionTypeObSeverityBaseData.WEIGHTINGFACTOR != value)
+                {
+                    _wCServiceInspectionTypeObSeverityBaseData.SetDirty("WEIGHTINGFACTOR");
+                    _wCServiceInspectionTypeObSeverityBaseData.WEIGHTINGFACTOR = value;
+                    InternalOnPropertyChanged("WEIGHTINGFACTOR", _wCServiceInspectionTypeObSeverityBaseData.WEIGHTINGFACTOR);
+                }
+                if (IsEmptyValue(value))
+                {
+                    _wCServiceInspectionTypeObSeverityBaseData.SetNull("WEIGHTINGFACTOR");
+                }
+                else
+                {
+                    _wCServiceInspectionTypeObSeverityBaseData.SetNotNull("WEIGHTINGFACTOR");
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the fixed license name "Asset Solid Waste" for this component.
         /// </summary>
         public override string SystemLicense
@@ -252,7 +328,8 @@
         /// <summary>
         /// Reads any column by name without regard to case, because the name is upper-cased before
         /// the switch. For example, "sevDesc" matches SEVDESC. A null name throws from ToUpper.
-        /// Values come back boxed in their field types, and names that match no case are passed to
+        /// Values come back boxed in their field types, so a WEIGHTINGFACTOR written as an int is
+        /// read back as a double. Names that match no case are passed to
         /// the base class.
         /// </summary>
         public override object GetDataValue(string name)
@@ -495,8 +572,9 @@
 
         /// <summary>
         /// Writes any column by name, upper-casing the name as GetDataValue does. Each branch
-        /// checks the exact boxed type with "is". A boxed int passed for WEIGHTINGFACTOR fails the
-        /// double test, and a null value fails every test. In that case the data is left untouched
+        /// checks the exact boxed type with "is", except that WEIGHTINGFACTOR also takes a boxed
+        /// int and stores it as a double. A value of any other type fails the test, and a null
+        /// value fails every test. In that case the data is left untouched
         /// and an error Result is returned in place of an exception, with a message built from the
         /// column name, the expected type name and the value as text. Names that match no case are
         /// passed to the base SetDataValue.
@@ -732,8 +810,13 @@
                     {
                         LoadByKey();
                     }
-                    // The exact double test means a boxed int or float is rejected here. A caller
-                    // must pass a double, such as 2.0 rather than 2.
+                    // A boxed int, such as 2, is widened to double first, which loses nothing. An
+                    // int that counts as empty becomes the double default, so that it is not
+                    // mistaken for a real weighting. A float or any other type is rejected.
+                    if (value is int)
+                    {
+                        value = IsEmptyValue(value) ? NullDefault.DoubleDefault : (double)(int)value;
+                    }
                     if (value is double)
                     {
                         if ((double)value != _wCServiceInspectionTypeObSeverityBaseData.WEIGHTINGFACTOR)
